The save tests only check weapon unlocks for one player at a time. A save can hold unlock entries for several gamertags, and the loader has to pick the entry for the signed-in gamertag while keeping the others. Nothing guards against the loader taking the wrong entry, or dropping other players' unlocks on read. A test case should cover a save that holds more than one player's unlocks.

The class describes itself as round-tripping options, weapon unlocks, local scores and top scores through the save device. The unlocks live in `DatoGeneralesStaticos.armasDesbloqueadasJugadores`, one entry per `nombreJugador`. After a read, the values that matter in play are copied into `armasBloqueadas`. The finally block of the round-trip test resets `armasBloqueadas` to 1, 1, 1, the value a failed read leaves. That shows the array is normally overwritten by the entry that matches `NombreGamertagJugador`. As far as I can tell, the existing checks only ever put the current gamertag's entry in the list. So a loader that takes the first entry, or the last one, would pass. So would a loader that rebuilds the list from the current player alone. That gap is worth closing, because on a shared console several profiles unlock weapons in the same save.

I could extend the existing round-trip test with a second entry. That test already asserts many unrelated fields, and a failure there would not say clearly that the per-gamertag lookup broke. A separate `[Fact]` keeps the purpose readable. It follows the same save, reset, `Lee()`, assert and cleanup shape as its neighbours. I also set `mScores` to a fresh `TopScoreListContainer(1, 5000)` before saving, as the round-trip test does, so the write does not depend on what an earlier test left there.

The order of the entries matters. I put "Otro" first with 0, 0, 0 and "Tester" second with 0, 1, 1, with `NombreGamertagJugador` set to "Tester". A correct lookup gives `armasBloqueadas` equal to 0, 1, 1. A loader that takes the first entry gives 0, 0, 0 and fails the equality. Before the read, `armasBloqueadas` is forced to 1, 1, 1, so a loader that finds nothing cannot pass either. The second check covers the other way unlocks could be lost. `Valores` empties the list before the read, so after `Lee()` it must hold exactly two entries, one of them named "Otro". A loader that keeps only the current player's entry would leave the count at 1.

Cleanup mirrors the round-trip test. The finally block restores the baseline options, sets the gamertag back to "Guest", sets `armasBloqueadas` to 1, 1, 1 and deletes the file. The tests that follow in the shared "Game" collection then start from the same state and with no save on disk. The header comment at the top of the class lists what the class covers, so I extend it to mention the per-gamertag check and keep it accurate.

I do not test a save that has no entry at all for the current gamertag. What the loader does then is not something these lines pin down, and asserting a guess would make the test brittle rather than sharper.

@@ -1,5 +1,6 @@
 /*
- * Round-trips options, weapon unlocks, local scores and top scores through the save device. It
+ * Round-trips options, weapon unlocks, local scores and top scores through the save device, and
+ * checks that a save holding several players' unlocks applies only the signed-in gamertag's. It
  * also drives the menus to check when leaving Options writes a save, how P2P score sharing follows
  * the signed-in Live gamer, and that Exit while sharing stops sync, saves and requests quit. Each
  * test works on the static DatoGeneralesStaticos state and a real file under the harness save
@@ -105,6 +106,38 @@
         }
 
         [Fact]
+        public void UnlocksAreReadForTheCurrentGamertagOnly()
+        {
+            Valores(10, 10, true, false, 6);
+            DatoGeneralesStaticos.NombreGamertagJugador = "Tester";
+            // The other player's entry comes first, so taking the first entry instead of the one
+            // for the current gamertag would give 0, 0, 0 instead of the 0, 1, 1 asserted below.
+            DatoGeneralesStaticos.armasDesbloqueadasJugadores.Add(new ArmasDesbloqueadas { nombreJugador = "Otro", arma1 = 0, arma2 = 0, arma3 = 0 });
+            DatoGeneralesStaticos.armasDesbloqueadasJugadores.Add(new ArmasDesbloqueadas { nombreJugador = "Tester", arma1 = 0, arma2 = 1, arma3 = 1 });
+            DatoGeneralesStaticos.mScores = new TopScoreListContainer(1, 5000);
+            StarterGame.SelectStorage();
+            StarterGame.saveDevice.Save("meldaLor", "meldaLor", StarterGame.salvaDatosJuego);
+            try
+            {
+                // Both the list and armasBloqueadas are reset, so the checks can only pass if the
+                // load brought back every entry and applied the one for Tester.
+                Valores(10, 10, true, false, 6);
+                DatoGeneralesStaticos.armasBloqueadas = new[] { 1, 1, 1 };
+                Lee();
+                Assert.Equal(new[] { 0, 1, 1 }, DatoGeneralesStaticos.armasBloqueadas);
+                Assert.Equal(2, DatoGeneralesStaticos.armasDesbloqueadasJugadores.Count);
+                Assert.Contains(DatoGeneralesStaticos.armasDesbloqueadasJugadores, a => a.nombreJugador == "Otro");
+            }
+            finally
+            {
+                Valores(10, 10, true, false, 6);
+                DatoGeneralesStaticos.NombreGamertagJugador = "Guest";
+                DatoGeneralesStaticos.armasBloqueadas = new[] { 1, 1, 1 };
+                File.Delete(Archivo);
+            }
+        }
+
+        [Fact]
         public void DamagedSaveFileGivesTheDefaults()
         {
             StarterGame.SelectStorage();
